The generated grading test and the starter code in the init-only property lesson are hard to read and edit. Every line sits in its own quoted fragment with an explicit newline, every inner quote is escaped, and the learner's name is spliced in by breaking the text apart. The hints and instructions that quote C# carry the same escapes. We want these texts to read in the source as the C# they contain, so mistakes are easy to spot. What learners and the grader receive must stay identical, character for character, whatever line endings the source file is checked out with.

The argument to WrapTestBody is a whole C# program fragment, but it does not look like one. It is 38 separate lines of literals joined with plus signs, each line ending in an explicit newline escape except the last. Every quote that belongs to the generated code is written with a backslash. To check whether the generated test is right I first have to undo that encoding in my head, and this is the part of the lesson where a slip matters most, because it decides whether a learner passes.

The worst lines are the ones that mix three levels of quoting. The final failure message closes the outer literal, adds escaped, reopens the literal, and then contains a second concatenation that belongs to the generated code and must stay there. The plus signs around escaped run when the attempt is built, while the plus signs around setOwner run when the learner's code is graded. In the present form the two look almost the same, and only the backslashes tell them apart.

Raw string literals fit this directly. Inside triple quotes an ordinary quote needs no escape, a line break in the source is a line break in the value, and the indentation of the closing delimiter is stripped from every line. The generated code can therefore sit in the method at a natural indentation and still come out flush left, with the inner indentation of the guard blocks kept. A verbatim string is the older alternative, but it doubles every quote and keeps the source indentation, so it would trade one kind of noise for another.

The name still has to be filled in, at four spots: the setter call, the comparison, the pass message and the failure message. The existing comment says that the body avoids interpolation so its braces can stay single. That reason holds for ordinary interpolation, but not for a raw string opened with two dollar signs. There a single brace is literal text and only a doubled brace starts a hole. The guard blocks and the object array initializer keep their single braces, and escaped goes in as a doubled-brace hole. The comment becomes false, so it has to be rewritten along with the code.

Line endings are the one trap. The present literals spell out a bare line feed, so the value does not depend on how the source file is stored. A raw string takes its line breaks from the file itself, so a checkout with carriage returns would put them into the starter code and the test body. I call ReplaceLineEndings with a line feed on both multi-line texts, which brings the value back to what it is today on every machine. I prefer that to relying on repository settings, because nothing in this method could enforce them.

Take the starter code as a first example. Today it evaluates to four lines joined by three line feeds: the class header, an opening brace, the commented property with four leading spaces, and a closing brace with nothing after it. The raw form gives the same four lines, because the text starts after the opening delimiter's line and the break before the closing delimiter is not part of the value. In a file stored with carriage returns the three breaks would gain one each, and the normalization removes them again.

For the body, suppose the chosen name is Ada and escaping leaves it as it is. The present setter line evaluates to setter.Invoke(explicitInstance, new object?[] { "Ada" }); followed by a line feed. In the new form the hole between the two plain quotes receives the same Ada, so the same statement comes out. The failure line evaluates to a message expecting 'Ada', followed by the generated concatenation with setOwner, exactly as before. A name with a quote in it depends on the escaping just as it does today, since I still insert escaped and not the raw name.

The hints and one instruction have a smaller form of the same problem. They quote short pieces of C# such as the "unknown" default and the object initializer with "Ada", with backslashes in the middle of prose. Single-line raw strings fit here, because none of these texts starts or ends with a quote, which a single-line raw string could not hold next to its delimiter. They contain no line breaks, so they need no normalization. The neighbouring entries without inner quotes stay as ordinary literals, since they would gain nothing.

I considered moving the test body into an embedded resource or a separate template. That would also remove the escaping, but it would split a short lesson over two places and need its own substitution step for the name. I also considered tidying the generated code while I am there, for instance folding the pass and fail branches together. I leave it alone, because the point is that the output does not move, and any rewording would make that harder to verify.

Two requirements come with this. Raw string literals need C# 11, and ReplaceLineEndings needs .NET 6 or later. The project probably meets both, but its language version and target framework still have to be checked. If either is too old the build fails at once, so there is no risk of a quiet change in what learners see.

A test should pin the exact text and not only the grading outcome. With a fixed seed, the starter code and the wrapped body should equal the strings built today, and neither should contain a carriage return when the source is stored with carriage returns. It is also worth grading one correct Account and one with a regular set accessor. The first should give three PASS lines, and the second should give the FAIL line about switching to init followed by two PASS lines, since that branch does not return early.

@@ -42,67 +42,73 @@
                 "`{ get; init; }` allows assignment in an object initializer or constructor only — not later.",
                 "Declare a `public class` named `Account`.",
                 "Add a `public string` property `Owner` with `{ get; init; }` instead of the usual `{ get; set; }`.",
-                "Initialize `Owner` to `\"unknown\"` so it has a sensible default when callers don't set it.",
+                """Initialize `Owner` to `"unknown"` so it has a sensible default when callers don't set it.""",
                 "`init` makes the property settable **only inside an object initializer or constructor** — once the object is built, attempts to reassign it fail at compile time. That gives you `set`-like ergonomics with `readonly`-like immutability.",
             };
             var hints = new[]
             {
-                "Shape: `public string Owner { get; init; } = \"unknown\";` — the only difference from the usual auto-property is `init` in place of `set`.",
-                "Object initializer syntax: `new Account { Owner = \"Ada\" }` works because the assignment is happening *during* construction. Outside that window, `account.Owner = \"...\"` would not compile.",
+                """Shape: `public string Owner { get; init; } = "unknown";` — the only difference from the usual auto-property is `init` in place of `set`.""",
+                """Object initializer syntax: `new Account { Owner = "Ada" }` works because the assignment is happening *during* construction. Outside that window, `account.Owner = "..."` would not compile.""",
                 "Pair with `record` types or `readonly struct`s for full immutable value semantics — `init` is the property-level building block both rely on.",
             };
 
             var starterCode =
-                "public class Account\n" +
-                "{\n" +
-                "    // public string Owner { get; init; } = \"unknown\";\n" +
-                "}";
+                """
+                public class Account
+                {
+                    // public string Owner { get; init; } = "unknown";
+                }
+                """.ReplaceLineEndings("\n");
 
-            // The body is built by plain concatenation, not interpolation, so its braces are
-            // single. GetSetMethod with no arguments returns only a public accessor, so a private
+            // The body is a $$ raw string: single braces are literal, and only the double-braced
+            // name is filled in. Raw strings take their line breaks from this source file, so they
+            // are normalized to \n to keep the text the same on every checkout.
+            // GetSetMethod with no arguments returns only a public accessor, so a private
             // or missing setter stops the run. A regular set fails the init check, but the run
             // continues to the default and value checks, so such code still gets two PASS lines.
             // The last step calls the setter by reflection on an already built instance, which
             // source code could not do with init, and expects the name to read back.
             var wrapped = WrapTestBody(
-                "var nested = typeof(Solution).GetNestedType(\"Account\");\n" +
-                "if (nested == null) { results.Add(\"FAIL: class 'Account' not found\"); return results.ToArray(); }\n" +
-                "var ownerProp = nested.GetProperty(\"Owner\");\n" +
-                "if (ownerProp == null || ownerProp.PropertyType != typeof(string))\n" +
-                "{\n" +
-                "    results.Add(\"FAIL: Account must have a public string property 'Owner'\");\n" +
-                "    return results.ToArray();\n" +
-                "}\n" +
-                "\n" +
-                "var setter = ownerProp.GetSetMethod();\n" +
-                "if (setter == null)\n" +
-                "{\n" +
-                "    results.Add(\"FAIL: Owner needs an init/set accessor\");\n" +
-                "    return results.ToArray();\n" +
-                "}\n" +
-                "\n" +
-                "// The C# compiler emits init-only setters as a regular setter whose return parameter\n" +
-                "// carries the IsExternalInit modreq. That's how Roslyn enforces \"only inside an\n" +
-                "// initializer\" — anything that compiles against C# 9+ honors it.\n" +
-                "var modreqs = setter.ReturnParameter.GetRequiredCustomModifiers();\n" +
-                "var isInit = modreqs.Any(m => m.FullName == \"System.Runtime.CompilerServices.IsExternalInit\");\n" +
-                "if (isInit) results.Add(\"PASS: Owner uses 'init' (not a regular set)\");\n" +
-                "else results.Add(\"FAIL: Owner setter is a regular 'set'; switch to 'init'\");\n" +
-                "\n" +
-                "// Default-value check via the parameterless ctor.\n" +
-                "var ctor = nested.GetConstructor(Type.EmptyTypes);\n" +
-                "if (ctor == null) { results.Add(\"FAIL: parameterless Account() ctor not found\"); return results.ToArray(); }\n" +
-                "var defaultInstance = ctor.Invoke(null);\n" +
-                "var defaultOwner = ownerProp.GetValue(defaultInstance) as string;\n" +
-                "if (defaultOwner == \"unknown\") results.Add(\"PASS: Owner defaults to 'unknown'\");\n" +
-                "else results.Add(\"FAIL: Owner expected default 'unknown' but was '\" + defaultOwner + \"'\");\n" +
-                "\n" +
-                "// Object-initializer behavior — set it once via the (compiler-internal) setter.\n" +
-                "var explicitInstance = ctor.Invoke(null);\n" +
-                "setter.Invoke(explicitInstance, new object?[] { \"" + escaped + "\" });\n" +
-                "var setOwner = ownerProp.GetValue(explicitInstance) as string;\n" +
-                "if (setOwner == \"" + escaped + "\") results.Add(\"PASS: object initializer sets Owner to '" + escaped + "'\");\n" +
-                "else results.Add(\"FAIL: after init, Owner expected '" + escaped + "' but was '\" + setOwner + \"'\");");
+                $$"""
+                var nested = typeof(Solution).GetNestedType("Account");
+                if (nested == null) { results.Add("FAIL: class 'Account' not found"); return results.ToArray(); }
+                var ownerProp = nested.GetProperty("Owner");
+                if (ownerProp == null || ownerProp.PropertyType != typeof(string))
+                {
+                    results.Add("FAIL: Account must have a public string property 'Owner'");
+                    return results.ToArray();
+                }
+
+                var setter = ownerProp.GetSetMethod();
+                if (setter == null)
+                {
+                    results.Add("FAIL: Owner needs an init/set accessor");
+                    return results.ToArray();
+                }
+
+                // The C# compiler emits init-only setters as a regular setter whose return parameter
+                // carries the IsExternalInit modreq. That's how Roslyn enforces "only inside an
+                // initializer" — anything that compiles against C# 9+ honors it.
+                var modreqs = setter.ReturnParameter.GetRequiredCustomModifiers();
+                var isInit = modreqs.Any(m => m.FullName == "System.Runtime.CompilerServices.IsExternalInit");
+                if (isInit) results.Add("PASS: Owner uses 'init' (not a regular set)");
+                else results.Add("FAIL: Owner setter is a regular 'set'; switch to 'init'");
+
+                // Default-value check via the parameterless ctor.
+                var ctor = nested.GetConstructor(Type.EmptyTypes);
+                if (ctor == null) { results.Add("FAIL: parameterless Account() ctor not found"); return results.ToArray(); }
+                var defaultInstance = ctor.Invoke(null);
+                var defaultOwner = ownerProp.GetValue(defaultInstance) as string;
+                if (defaultOwner == "unknown") results.Add("PASS: Owner defaults to 'unknown'");
+                else results.Add("FAIL: Owner expected default 'unknown' but was '" + defaultOwner + "'");
+
+                // Object-initializer behavior — set it once via the (compiler-internal) setter.
+                var explicitInstance = ctor.Invoke(null);
+                setter.Invoke(explicitInstance, new object?[] { "{{escaped}}" });
+                var setOwner = ownerProp.GetValue(explicitInstance) as string;
+                if (setOwner == "{{escaped}}") results.Add("PASS: object initializer sets Owner to '{{escaped}}'");
+                else results.Add("FAIL: after init, Owner expected '{{escaped}}' but was '" + setOwner + "'");
+                """.ReplaceLineEndings("\n"));
 
             // The raw name is returned, not the escaped form used inside the test body.
             return new BuiltAttempt(instructions, hints, starterCode, wrapped,
